Reading a nested section or collection of a DTO adds an empty element to the operation data when that section is missing. A DTO class has no way to check whether a section is there, and no supported way to take one out again. Derived DTO classes should be able to look at an optional section without changing the data, and to drop a section cleanly. Existing access must keep working as it does.

A nested DTO is bound through `dto.Attach(GetOrCreateChild(name), root ?? this)`, and `GetOrCreateChild` builds a new `XElement` and adds it to `Element` when there is no child of that name. That suits writing, but it means a plain look at a nested section alters the data. Contractor, for example, exposes its bank accounts through `Collection`, and the factory attaches DTOs directly to elements of the operation document, so such empty elements end up in that document. A section that was absent then can't be told from one that was sent empty.

The tempting fix is to make creation lazy, so that a missing element is added only on the first write. I decide against it: existing operations may rely on the empty elements, fields probably derive their `XPath` from an attached element, and services read `dto.Element` directly. Changing what `Part` does would alter the output for everyone. Separate protected members that a derived class opts into leave all of today's calls alone. `HasPart` answers the question for nested DTOs and collections alike, and `OptionalPart` builds on it, returning null when the element is absent and otherwise delegating to `Part`, so that both ways of access give the same instance.

Take an element `<Order />` and a nested section named `Delivery`. Today the first read through `Part` turns it into `<Order><Delivery /></Order>`. With `OptionalPart` the result is null and the element stays `<Order />`. If the data is `<Order><Delivery><City>X</City></Delivery></Order>`, `OptionalPart` returns the bound DTO, and `RemovePart("Delivery")` returns true and leaves `<Order />`. A second call returns false and changes nothing.

Removal needs care in two respects. A derived class could already delete the child through `Element`, but the nested DTO obtained through `GetPart` is probably remembered under its name, so a later access would hand back an object bound to a detached element and its writes would be lost. `RemovePart` therefore forgets the entry in `parts` as well, and the next access starts from a fresh element. It also removes every child of that name, not just the first, because otherwise a repeated element would surface as the section on the next read. A nested DTO that a caller still holds stays bound to the removed element; I state that in the comment instead of trying to track such references. Messages already added stay where they are, since they describe what happened during the operation.

A test should use a small derived DTO and pin down that `HasPart` and `OptionalPart` leave the XML unchanged when the section is missing, that `OptionalPart` and `Part` return the same instance when it is present, and that `Part` still adds the element. For `RemovePart` it should check the return value, the case of two elements with the same name, and that writing to the section after removal lands in the attached element.

@@ -43,6 +43,21 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the data holds an element for a nested DTO or a collection.
+        /// Unlike reading the part, this never adds the element.
+        /// </summary>
+        protected bool HasPart(string name)
+        {
+            return Element.Element(name) != null;
+        }
+
+        /// <summary>Gives a nested DTO, or null without adding its element when the data has none.</summary>
+        protected TDto OptionalPart<TDto>(string name) where TDto : MetadataDTO, new()
+        {
+            return HasPart(name) ? Part<TDto>(name) : null;
+        }
+
         protected DTOCollection Collection(string name, string itemName)
         {
             return (DTOCollection)GetPart(name, () => new DTOCollection(GetOrCreateChild(name), itemName, root ?? this));
@@ -59,6 +74,19 @@
             return child;
         }
 
+        /// <summary>
+        /// Takes a nested DTO or a collection out of the data; returns false when there was none.
+        /// The next access to the part starts with a new element. An object obtained before
+        /// the removal stays bound to the removed element.
+        /// </summary>
+        protected bool RemovePart(string name)
+        {
+            var present = HasPart(name);
+            Element.Elements(name).Remove();
+            parts.Remove(name);
+            return present;
+        }
+
         private object GetPart(string name, System.Func<object> create)
         {
             if (!parts.TryGetValue(name, out var part))
